The rocket punch's aiming phase can hang. After the intro animation the ability waits for a tap on each of its two moving markers with no limit, so if the player walks away, gets distracted, or the input never arrives, the battle sits on this ability forever with the fists never launched. Each marker should get a limited time to be tapped. When that time runs out, the marker should stop where it is and the punch should go on as if tapped. The limit should be tunable per effect, with a way to keep waiting indefinitely. Tapping should work as it does now.

Play currently has two waiting loops, one per marker. Each is a bare while (true) that yields a frame and breaks only when Input.GetMouseButtonDown(0) is true. Nothing else can end either loop. Until the player clicks, the coroutine never reaches the outro, the fists never fly, and the battle never gets past the action. The two loops are also near copies. The first is wrapped in ShowHand and RemoveHand and the second is not, but otherwise they place a marker, activate it, call Start, wait for a click and call Stop.

The gap is that the aiming phase has no bound. An ability that needs player input in the middle of a turn should not be able to stall the turn forever. A player who stops interacting should see the punch resolve on its own and the battle move on.

I want a time limit for each marker, as a public serialized float next to the other tuning values such as splashRadius and baseRadius. Designers can then change it per effect prefab without touching code. A default of 4 seconds gives a player plenty of time to line up a moving marker. A value of zero or less keeps today's behaviour of waiting without limit, in case a tutorial or special encounter wants it.

When time runs out, the marker should be stopped exactly as a tap would stop it, by calling Stop on it where it is. I considered snapping the marker to some target or cancelling the fist instead. Both would need knowledge of GarnetRocketPunchTarget that this class does not use today. They would also change what a fist hits in ways a tap never does. Reusing Stop means the rest of Play runs the same afterwards. targetSprite's position and curTarget are read into the tweens as they are now, and HitTarget already copes with a null curTarget.

Rather than add the timer to both loops, I am folding the whole "place, start, wait, stop" sequence into one private coroutine. Play then calls it once per marker. It takes the marker, its start position, and whether to show the tap hint. That keeps the timeout logic in one place. It also makes the difference between the two markers explicit: only the first shows the hand, which is what the code does today. Play waits on it with yield return StartCoroutine(...), the same pattern it already uses for seq.WaitForCompletion, so the order of steps in Play stays the same.

The order inside the helper matches the old lines. It sets the position, then SetActive(true), then Start, then ShowHand if requested. It then loops and finally calls RemoveHand before Stop. The first marker's start is still the room position plus 120 or −120 in x, depending on encounter.enemySide, and −26 in y. The second marker's start is still punchTarget1's position, read after the 0.25 second wait, because Play reads it only when it calls the helper the second time. The 0.25 and 0.75 second waits stay where they are.

The loop keeps its "yield first, then check" shape, so a press in the same frame the marker starts still does not count. After the tap check I add Time.deltaTime to an elapsed counter and break once tapTimeLimit is above zero and elapsed reaches it. Because the tap check comes first, a tap in the frame where the limit is reached still counts as a tap. That makes no difference to the outcome, but it keeps the two exits easy to reason about.

I use Time.deltaTime rather than unscaled time on purpose. The rest of Play waits with WaitForSeconds, which follows Time.timeScale, so the limit should follow the same clock. If the game pauses by setting the time scale to zero, deltaTime is probably zero during the pause. The countdown then freezes instead of firing while the player is in a pause menu.

Take a player who never taps, at 60 frames per second with the default limit of 4. Today the first loop spins forever and Play never returns. With the change, elapsed grows by about 0.0167 a frame and reaches 4 after roughly 240 frames. The hand is removed, punchTarget1 is stopped wherever it has moved to, and the 0.25 second wait follows. Then punchTarget2 starts at that spot and gets its own fresh 4 seconds. The fists launch about 9 seconds after the intro ends, plus the usual outro.

Now take a player who taps the first marker after 1.5 seconds and the second after 0.8 seconds. Both loops break on the click exactly as before. The timer never comes into play and the result is the same as today's.

There are a few edge cases. With tapTimeLimit set to 0 or a negative value, the limit check is skipped entirely and the helper behaves like the old loop. If the limit is very small, such as 0.01, the marker still runs for at least one frame because of the leading yield, so Start and Stop are never called in the same frame. The hand hint is only created and removed when showHand is true, so the second marker still shows no hint, as today.

Nothing outside the aiming phase needs to change. Init still fetches the markers from the pool and Reset still pools them. The fists, HitTarget and AddSplashDamage are untouched. The fields punchTarget1 and punchTarget2 keep their names and types. That matters because the ability tests reach those private fields by reflection under the names "punchTarget" plus a number. The host still gets the effect from the pool under the same type.

The header comment at the top of the class describes the two taps, so it needs a sentence saying a marker stops by itself after the limit. Otherwise it would suggest the ability always waits for the player. The inline comments about the loop yielding before checking move into the helper with the loop. The note that the second marker starts where the first stopped moves into the comment at the call site in Play.

A test should drive Play with no mouse input and a small tapTimeLimit. It should check that both markers have Stop called, that the hand is removed, and that Play runs to completion. A second case with a limit of zero should show that Play is still waiting after a long stretch of frames. A third case should simulate a click before the limit and confirm the marker stops at that frame, not at the deadline.

@@ -1,7 +1,9 @@
 /*
  * Two-tap rocket punch. After the caster's intro animation, the player stops two moving aim
- * markers with taps; two fist objects then fly to the markers' sprite positions and hit whatever
- * each marker selected. Init fetches the markers and fists from the pool and sets the splash
+ * markers with taps; a marker that is not tapped within tapTimeLimit seconds stops by itself
+ * where it is, so the ability always finishes. Two fist objects then fly to the markers' sprite
+ * positions and hit whatever each marker selected. Init fetches the markers and fists from the
+ * pool and sets the splash
  * radius from the ability's upgrade level. Each fist's tween completion calls
  * HitTarget(TweenEvent), which shows an explosion, damages the marker's target, and starts
  * AddSplashDamage for enemies around the impact. Reset pools both markers and clears the fist
@@ -25,6 +27,9 @@
 	public float splashDamageDelay = 0.5f;
 	public float splashDamageModifier = 0.5f;
 	public float baseRadius = 59;
+	// Seconds the player has to stop each marker. When the time runs out the marker stops where
+	// it is, as if tapped. Zero or less waits for a tap without limit.
+	public float tapTimeLimit = 4f;
 	private int _upgradeLevel;
 	private float _curSplashRadius;
 
@@ -67,41 +72,15 @@
 			yield return null;
 		}
 
-		// Reset punch targets
-		punchTarget1.transform.position = GameController.instance.curRoom.transform.position + new Vector3(_battleController.encounter.enemySide == Direction.East ? 120 : -120, -26, 0);
-		punchTarget1.gameObject.SetActive(true);
-		punchTarget1.Start();
-
-		GUILabelManager.instance.ShowHand(TutorialHandType.Tap, new Vector3(-50f, 70f, 0f), GUICamera.instance.anchorLowerRight, TutorialHandDirection.Left);
-		// The loop yields before checking, so only a press in a later frame counts. Any left click
-		// anywhere stops the marker.
-		while (true)
-		{
-			yield return null;
-			if (Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-		}
-		GUILabelManager.instance.RemoveHand();
-		punchTarget1.Stop();
+		// Aim both markers. The first starts at a fixed spot on the enemy side of the room and
+		// shows the tap hint; each marker gets its own tapTimeLimit.
+		Vector3 firstStart = GameController.instance.curRoom.transform.position + new Vector3(_battleController.encounter.enemySide == Direction.East ? 120 : -120, -26, 0);
+		yield return StartCoroutine(AimMarker(punchTarget1, firstStart, true));
 
 		yield return new WaitForSeconds(0.25f);
 
-		// The second marker starts where the first one stopped.
-		punchTarget2.transform.position = punchTarget1.transform.position;
-		punchTarget2.gameObject.SetActive(true);
-		punchTarget2.Start();
-
-		while (true)
-		{
-			yield return null;
-			if (Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-		}
-		punchTarget2.Stop();
+		// The second marker starts where the first one stopped, without the tap hint.
+		yield return StartCoroutine(AimMarker(punchTarget2, punchTarget1.transform.position, false));
 
 		yield return new WaitForSeconds(0.75f);
 
@@ -139,6 +118,46 @@
 		GFAudioManager.instance.PlayClip(bangSound, 1f, false, bangSoundDelay);
 
 		yield return new WaitForSeconds(2f);
+	}
+
+	/// <summary>
+	/// Places a marker, starts it moving and waits until the player taps or, when tapTimeLimit is
+	/// above zero, until that many seconds have passed. Either way the marker is stopped at the end.
+	/// </summary>
+	IEnumerator AimMarker(GarnetRocketPunchTarget marker, Vector3 startPosition, bool showHand)
+	{
+		marker.transform.position = startPosition;
+		marker.gameObject.SetActive(true);
+		marker.Start();
+
+		if (showHand)
+		{
+			GUILabelManager.instance.ShowHand(TutorialHandType.Tap, new Vector3(-50f, 70f, 0f), GUICamera.instance.anchorLowerRight, TutorialHandDirection.Left);
+		}
+
+		// The loop yields before checking, so only a press in a later frame counts. Any left click
+		// anywhere stops the marker. Time is counted after the tap check, so a tap in the frame the
+		// limit is reached still counts as a tap. Scaled time is used, like the other waits here.
+		float elapsed = 0f;
+		while (true)
+		{
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			elapsed += Time.deltaTime;
+			if (tapTimeLimit > 0f && elapsed >= tapTimeLimit)
+			{
+				break;
+			}
+		}
+
+		if (showHand)
+		{
+			GUILabelManager.instance.RemoveHand();
+		}
+		marker.Stop();
 	}
 
 	/// <summary>
